The localisation searches can list the same text more than once. When one of the listed canvases sits under another listed canvas, or a canvas is listed twice, each affected text shows up repeatedly in SearchResult. That inflates the number of missing or empty keys, and a key used once looks as if it is used several times. All three searches should report each text at most once, however the canvases overlap, keeping the order in which texts are first found. Which texts qualify, the inclusion of inactive objects, and the way each search replaces the previous result should stay as they are.

The three searches, GetNonLocalizedText, GetEmptyLocalizedText and CheckKeyUsage, share one shape. Each assigns a new list to SearchResult, walks canvases, calls GetComponentsInChildren with true on every entry, and adds the texts that satisfy its own condition. Nothing in that walk remembers which texts have already been visited. A Text that can be reached from two listed transforms is therefore tested twice and, if it qualifies, added twice. The comment in the first loop even says so, which tells me the behaviour is known but not that anyone benefits from it.

It matters because the result is something a person reads as a work list or a count. Take canvases holding Main and then Popup, where Popup is a child of Main. Main has a Title text, Popup has a Close text, and neither carries an IdiomaText. Scanning Main gives Title and Close, and scanning Popup gives Close again, so GetNonLocalizedText ends with Title, Close, Close. Two texts need attention and the list says three. With the new lines the second visit to Close is skipped and the list is Title, Close.

The key search suffers more, since its whole point is to show how widely a key is used. Suppose Close does have an IdiomaText with the key MENU_CLOSE, and keySearch is MENU_CLOSE. Today the same setup produces two entries for a single use, which could lead someone to believe another text shares the key. Afterwards it produces one entry. If a second, separate Text really does use MENU_CLOSE, it still gets its own entry, so the number of entries becomes the number of texts using the key.

I could put a Contains check on SearchResult in front of each Add, but that means the same rule in three places, and each check would walk a list that grows as the search goes on. The loops are already near copies of each other, differing only in the condition. I prefer to have a single scan, called Search, that receives the condition as a System.Predicate over Text. The overlap rule then lives in one place, and the public methods shrink to a statement of what they look for. Writing System.Predicate in full avoids an extra import for one type.

Another option is to drop any canvas that is a child of another listed canvas before scanning. That removes the repeated work as well, but it changes the order when the nested canvas is listed first, because its texts would move to wherever the parent's scan reaches them. It also needs separate handling for the same transform listed twice. Tracking the texts themselves covers nesting, repetition and deeper overlap with one rule, and it keeps every text at the position where it is first met.

The tracking is a HashSet of Text created at the start of each search and shared by all the canvases in it. Since HashSet.Add returns false for something already present, the condition can simply be seen.Add(text) followed by matches(text). Unity objects compare by identity here, so two different Text components with the same name, content or key remain two entries. A text that fails the condition is remembered too, so its condition is not evaluated again on a second visit; nothing in the scan changes a text between visits, so the answer would be the same.

Order deserves a careful look, because someone may go through the list from the top. With Popup listed before Main, and Title ahead of Popup in the hierarchy, the present lines give Close, Title, Close. The new ones give Close, Title: the first occurrence stays and the later one goes. When the listed canvases do not overlap at all, every call to seen.Add succeeds and the list is the same as before, in content and in order.

The conditions themselves move across untouched. A missing IdiomaText still decides the first search, string.IsNullOrEmpty on KEY the second, and an exact, case-sensitive Equals against keySearch the third, with its explanatory comment kept beside it. An IdiomaText whose KEY is null would still make CheckKeyUsage throw, just as it does now. That is a separate question from duplicates, so I leave it alone. SearchResult is also still assigned a fresh list before any canvas is visited, so one search never leaks into the next.

For callers, the three public methods keep their names and take no arguments. The menu host adds this component by its type and the menu tests look it up by type, and both continue to work. The one visible difference is a shorter list where canvases overlap. Any code that relies on the repeated entries would notice, but I consider that unlikely. The comment about texts appearing twice becomes false, so it has to be reworded, and the description at the top should promise that each Text is held once.

A test should build a parent canvas with a nested one, list both, and check that each of the three searches returns every matching text exactly once. It should repeat this with the nested canvas listed first, to fix the first-found order, and with the same transform listed twice. One case should hold two distinct texts with the same key and expect both, so that nobody later narrows the rule to comparing keys. An inactive text in the nested canvas should also appear, and a second search should contain nothing from the first.

@@ -1,7 +1,7 @@
 /*
  * Scans every Text under the listed canvases, inactive ones included, and collects in SearchResult
  * those without an IdiomaText, those whose key is empty, or those using keySearch; each search
- * replaces the previous result list.
+ * replaces the previous result list and holds each Text once, even when the canvases overlap.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -17,16 +17,25 @@
 
     public void GetNonLocalizedText()
     {
+        Search(text => text.GetComponent<IdiomaText>() == null);
+    }
+
+    // Starts a fresh SearchResult and adds every distinct Text accepted by matches, in the order
+    // in which the scan first finds them.
+    private void Search(System.Predicate<Text> matches)
+    {
         SearchResult = new List<Text>();
 
+        // Shared by all canvases of this search, so a Text reached through several is kept once.
+        HashSet<Text> seen = new HashSet<Text>();
         foreach(Transform canvas in canvases)
         {
             // Passing true includes inactive objects; a canvas nested under another listed canvas
-            // is scanned twice, so its texts appear twice in the result.
+            // is still scanned twice, but its texts are skipped the second time.
             Text[] texts = canvas.GetComponentsInChildren<Text>(true);
             foreach(Text text in texts)
             {
-                if (text.GetComponent<IdiomaText>() == null)
+                if (seen.Add(text) && matches(text))
                 {
                     SearchResult.Add(text);
                 }
@@ -36,40 +45,22 @@
 
     public void GetEmptyLocalizedText()
     {
-        SearchResult = new List<Text>();
-
-        foreach (Transform canvas in canvases)
+        Search(text =>
         {
-            Text[] texts = canvas.GetComponentsInChildren<Text>(true);
-            foreach (Text text in texts)
-            {
-                IdiomaText idioma = text.GetComponent<IdiomaText>();
-                if (idioma != null && string.IsNullOrEmpty(idioma.KEY))
-                {
-                    SearchResult.Add(text);
-                }
-            }
-        }
+            IdiomaText idioma = text.GetComponent<IdiomaText>();
+            return idioma != null && string.IsNullOrEmpty(idioma.KEY);
+        });
     }
 
     public void CheckKeyUsage()
     {
-        SearchResult = new List<Text>();
-
-        foreach (Transform canvas in canvases)
+        Search(text =>
         {
-            Text[] texts = canvas.GetComponentsInChildren<Text>(true);
-            foreach (Text text in texts)
-            {
-                IdiomaText idioma = text.GetComponent<IdiomaText>();
-                // The comparison is exact and case-sensitive, so a key "Title" does not match a
-                // keySearch of "TITLE".
-                if (idioma != null && idioma.KEY.Equals(keySearch))
-                {
-                    SearchResult.Add(text);
-                }
-            }
-        }
+            IdiomaText idioma = text.GetComponent<IdiomaText>();
+            // The comparison is exact and case-sensitive, so a key "Title" does not match a
+            // keySearch of "TITLE".
+            return idioma != null && idioma.KEY.Equals(keySearch);
+        });
     }
 
     public void RemoveNullFromResult()
